The equipment group in the fair arena never hides a slot when the hero has nothing for that part. Screens that only display a hero should be able to ask for empty slots to be hidden, so an unequipped part is not mistaken for gear. Existing screens must behave as they do now.

RefreshEquip looks up an EquipInfo by part for each slot and calls item.Init only when it finds one. A slot without a match is skipped, so it stays active and keeps whatever it last showed. When equipTotalList is null the whole body is skipped and every slot stays as it was. That suits a screen where the empty slot itself matters, but a display-only view has no way to ask for anything else.

I want this as an optional argument on Init that defaults to false. The hero set panel calls Init with only the hero, so it compiles and behaves as before. Hiding empty slots unconditionally would be shorter, but it would change that panel, where an empty slot is probably something the player is meant to see. The choice has to be remembered in a field, because RefreshEquip takes no argument and should apply the same rule whenever it runs again. With the option off, unless the previous Init had it on, I do not touch active state at all, so a slot that a prefab deliberately leaves inactive is not switched on.

Take a hero with equipment for parts 1 and 3 and a group of four slots. Today the slots for parts 1 and 3 are initialised, and those for 2 and 4 stay active with their old content. With the option on, the first two are active and initialised and the other two are inactive. With a null equipTotalList, today nothing happens; with the option on, the working list stays empty, no part matches and all four are hidden. A slot is activated before item.Init runs, so an item that comes back is not initialised while inactive.

Because the items are reused between Init calls, going from hiding back to the default has to show the slots again, otherwise they would stay hidden for the next hero. The grid is not repositioned, so remaining slots keep their places. A test should pin down the default call leaving active state alone, the null list with hiding on, a slot returning once its part is equipped, and the switch back to the default.

@@ -33,7 +33,8 @@
 
         }
 
-        public void Init(HeroInfo heroInfo)
+        // With hideEmptySlots, slots the hero has no equipment for are deactivated, not left as they are.
+        public void Init(HeroInfo heroInfo, bool hideEmptySlots = false)
         {
             if (_equipItemList.Count <= 0)
             {
@@ -50,22 +51,33 @@
                 }
             }
             _heroInfo = heroInfo;
+            if (_hideEmptySlots && !hideEmptySlots)
+            {
+                // Slots hidden by an earlier Init have to come back.
+                for (int i = 0; i < _equipItemList.Count; i++)
+                    _grid.transform.Find("EqpIcon" + i).gameObject.SetActive(true);
+            }
+            _hideEmptySlots = hideEmptySlots;
             RefreshEquip();
         }
 
         void RefreshEquip()
         {
-            if (_heroInfo.equipTotalList != null)
+            if (_heroInfo.equipTotalList != null || _hideEmptySlots)
             {
                 // Works on a copy, so removing matched entries leaves the hero's own
                 // equipTotalList untouched. Each match is removed so it cannot be handed to
-                // another slot. When equipTotalList is null, no slot is touched.
+                // another slot. When equipTotalList is null, all slots are hidden if
+                // _hideEmptySlots is set, otherwise no slot is touched.
                 List<EquipInfo> tehlist = new List<EquipInfo>();
-                tehlist.AddRange(_heroInfo.equipTotalList);
+                if (_heroInfo.equipTotalList != null)
+                    tehlist.AddRange(_heroInfo.equipTotalList);
                 for (int i = 0; i < _equipItemList.Count; i++)
                 {
                     FairArenaHeroEquipItem item = _equipItemList[i];
                     EquipInfo info = tehlist.Find(p => p.definition.part == item.part);
+                    if (_hideEmptySlots)
+                        _grid.transform.Find("EqpIcon" + i).gameObject.SetActive(info != null);
                     if (info != null)
                     {
                         item.Init(_heroInfo, info);
@@ -103,5 +115,6 @@
 
         List<FairArenaHeroEquipItem> _equipItemList = new List<FairArenaHeroEquipItem>();
         HeroInfo _heroInfo;
+        bool _hideEmptySlots;
     }
 }
